A working customer payroll notification can only get its values by being read from JSON. Code that already knows the extract run id and the customer code, such as a sender or a test fixture, can create only an empty one and has no way to fill it. Let code in the program create a notification that carries both values, without making existing instances mutable or changing how JSON is read.

The class comment states the limitation itself: setters are private, so values are set only by deserialization. The only constructor here takes no arguments and has an empty body. Calling it from ordinary code therefore gives a notification with nothing in it, and the private setters stop the caller from filling it afterwards. Anyone holding a run id and a customer code has to write a JSON string and parse it back, which is clumsy and moves mistakes in property names from compile time to run time.

The direct remedy is a second public constructor that takes the two values and assigns them. I could open the setters instead, but then any holder of a notification could alter it after it was received, and the type implements IEquatable, so a value that shifts while the object sits in a hashed collection would be a nuisance. A constructor gives callers what they need and leaves the object fixed once built. I make both parameters required rather than optional, because a caller who wants an empty instance already has the parameterless form, and a half-filled call should be deliberate.

Deserialization is what I must not disturb. JsonConstructorAttribute sits on the parameterless constructor, and I keep it there, so Json.NET goes on choosing that one even though a second public constructor exists. Moving the attribute to the new constructor would make reading depend on matching parameter names to JSON names, for no gain. Existing calls with no arguments also still bind to the same constructor, since the new one cannot be called without two arguments.

For values, take run id 3 and customer code "ABC". Today new WorkingCustomerPayrollNotification() leaves both properties null, and an object initializer setting WorkingExtractRunId to 3 from outside the class does not compile. With the new constructor, passing 3 and "ABC" gives an instance whose WorkingExtractRunId is 3 and whose WorkingCustomerCode is "ABC". Passing null and "ABC" gives a null run id beside the code. I accept nulls rather than throw, because the parameterless constructor already allows an instance with both values missing, and code should be able to build the same shapes that a received message can have.

The class comment becomes false once values can arrive another way, so it has to name both routes and say that nothing outside the class changes them later. The summary on the parameterless constructor should also say that it is the one used for deserialization and that it starts with no values, so that the two are easy to tell apart. A test should pin down that the two arguments land in the right properties, that nulls are accepted, and that JSON containing workingExtractRunId and workingCustomerCode still reads into an instance equal to one built in code with the same values.

@@ -6,18 +6,33 @@
 namespace Loop.Core.Roster.Dto.CloudStaffModels
 {
     /// <summary>
-    /// Setters are private, so values are set only by deserialization. With DataContract, only
-    /// DataMember properties are read or written, under the camelCase names given.
+    /// Setters are private, so values are set only by deserialization or by the constructor that
+    /// takes them, and code outside the class cannot change them afterwards. With DataContract,
+    /// only DataMember properties are read or written, under the camelCase names given.
     /// </summary>
     [DataContract]
     public class WorkingCustomerPayrollNotification : IEquatable<WorkingCustomerPayrollNotification>
     {
         /// <summary>
-        /// Initializes a new instance of the <see cref="WorkingCustomerPayrollNotification" /> class.
+        /// Initializes a new instance of the <see cref="WorkingCustomerPayrollNotification" /> class
+        /// with no values. Deserialization uses this constructor and then fills the properties.
         /// </summary>
         [JsonConstructorAttribute]
         public WorkingCustomerPayrollNotification()
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="WorkingCustomerPayrollNotification" /> class
+        /// with the given values, for code that builds a notification itself.
+        /// </summary>
+        /// <param name="workingExtractRunId">Extract run id, or null when there is none</param>
+        /// <param name="workingCustomerCode">Customer code, or null when there is none</param>
+        public WorkingCustomerPayrollNotification(int? workingExtractRunId, string workingCustomerCode)
+        {
+            // Nulls are accepted, because a deserialized notification can lack either value too.
+            this.WorkingExtractRunId = workingExtractRunId;
+            this.WorkingCustomerCode = workingCustomerCode;
         }
 
         /// <summary>
